When the library dock is hidden, for example while its pane is collapsed or on an inactive tab, a request to rebuild its surface is silently dropped. The dock keeps the old surface, and nothing rebuilds it when it is shown again. So whatever made the host ask for a fresh surface is still wrong the next time the user opens the pane. A rebuild requested while the dock is hidden should be remembered and carried out once, as soon as the dock becomes visible. The library's scroll position should still be kept.

Today Renew opens with a visibility check: if IsVisible is false it returns at once, and the comment says a hidden dock keeps its current surface. Skipping the swap while hidden makes sense. Tearing down and rebuilding an HwndHost that has no visible area is wasteful, and UpdateLayout followed by RestoreScroll would be working against a surface that has not been measured in any useful way. The problem is that the request is simply forgotten. The host probably calls Renew in reaction to something that invalidated the child window. If the dock happened to be hidden at that moment, the stale surface survives, because no later event brings the request back.

What I want is a deferred renewal. The request is noted while the dock is hidden, and the swap runs once when the dock is next shown. A single boolean field is enough to remember it: any number of hidden-time requests collapse into one rebuild, since only the final state of the surface matters. Renew sets this flag instead of just returning when IsVisible is false. When it actually performs the swap, it clears the flag first. That way a failed swap does not leave a rebuild queued forever, which matches how the existing finally clears RecreatingSurface.

To learn when the dock becomes visible, I subscribe to IsVisibleChanged in the constructor. I considered calling Renew directly from that handler, but IsVisibleChanged fires while WPF is still propagating the visibility change. Removing and adding children and forcing UpdateLayout from inside that notification is fragile. Instead the handler posts the work to the dock's Dispatcher at DispatcherPriority.Loaded. By then the layout pass that makes the dock visible has run, so the new surface is sized before RestoreScroll applies the offset. This needs System.Windows.Threading for DispatcherPriority, so that using joins the others.

The posted callback does not call Renew blindly. It calls a small helper that renews only if the flag is still set. This covers several cases. If the host calls Renew itself after the dock is shown but before the queued callback runs, that call clears the flag and the queued one does nothing. If visibility toggles on and off quickly, several callbacks may be queued, but only the first finds the flag set. If the dock is hidden again before the callback runs, Renew sees IsVisible false, sets the flag again, and waits for the next show. The handler also ignores a change whose new value is false, and it ignores shows when nothing is pending. Ordinary show and hide cycles therefore cost nothing.

Dispose has to take part, because a queued callback could otherwise run after the host disposed the dock. It would then remove and dispose the already disposed surface and build a fresh one that nobody owns. Dispose now unhooks IsVisibleChanged and clears the flag before removing and disposing the surface. A callback already in the dispatcher queue then finds nothing pending and returns. The removal and disposal of the surface stay as they are.

Two examples. Suppose the dock is hidden with ScrollOffset at 240 and the host calls Renew. Today nothing happens, then or later, and the old surface stays after the pane is reopened. With the change, the flag is set. When the pane is reopened, the callback runs Renew, which reads the offset at that moment (still 240 if the user did nothing), raises RecreatingSurface, swaps the surface, lays out, restores 240 and lowers the flag. Second example: the dock is visible and Renew is called. Both before and after the change the swap happens immediately. The only new step is clearing a flag that was already false.

For callers, DockHost.Renew() and new LibraryDock(Pane) compile and behave as before when the dock is visible. The one observable difference is the one asked for: a Renew call made while hidden now takes effect later instead of never. The comment on the visibility check becomes false as it stands, so it now says the surface is kept only until the dock is shown again.

A test should hide the dock, call Renew a few times, and check that the surface instance is unchanged while hidden. It should then show the dock, pump the dispatcher, and check that the surface was replaced exactly once and the offset was restored. It should also check that disposing the dock while a renewal is pending, and then pumping the dispatcher, creates no new surface.

@@ -17,6 +17,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -58,14 +59,19 @@
     internal sealed class LibraryDock : System.Windows.Controls.Grid, IDisposable {
         private readonly Library library;
         private LibrarySurface surface;
+        // Set when Renew is asked for while the dock is hidden; the swap then runs once the dock
+        // is shown again.
+        private bool renewPending;
         internal LibraryDock(Library library) {
             this.library = library;
             surface = new LibrarySurface(library);
             Children.Add(surface);
+            IsVisibleChanged += OnIsVisibleChanged;
         }
         internal void Renew() {
-            // A hidden dock keeps its current surface.
-            if (!IsVisible) return;
+            // A hidden dock keeps its current surface until it is shown again.
+            if (!IsVisible) { renewPending = true; return; }
+            renewPending = false;
             double offset = library.ScrollOffset;
             library.RecreatingSurface = true;
             // The flag is cleared in finally, so a failed swap does not leave it raised.
@@ -81,6 +87,19 @@
             }
             finally { library.RecreatingSurface = false; }
         }
-        public void Dispose() { Children.Remove(surface); surface.Dispose(); }
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if (!renewPending || !(bool)e.NewValue) return;
+            // The swap waits until the dispatcher has finished the layout pass that shows the
+            // dock, rather than rebuilding the surface inside the visibility change itself.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RenewIfPending));
+        }
+        // A queued renewal is dropped if Renew already ran or the dock was disposed meanwhile.
+        private void RenewIfPending() { if (renewPending) Renew(); }
+        public void Dispose() {
+            IsVisibleChanged -= OnIsVisibleChanged;
+            renewPending = false;
+            Children.Remove(surface);
+            surface.Dispose();
+        }
     }
 }
